Putting the same line style on all four edges of a cell means setting four properties in turn. Each assignment makes its own format record, so three of the four describe half-drawn boxes that the cell never keeps. Callers should be able to set a whole box with one call, `SetBorderOutline`, taking a single line style and producing at most one new format record. It must reject out-of-range styles before touching the cell and leave the diagonal alone. The four existing edge properties must behave as they do today, without each carrying its own copy of the format-record handling.

The four edge setters, `BorderBottomStyle`, `BorderLeftStyle`, `BorderRightStyle` and `BorderTopStyle`, all do the same thing after their range check. They fetch the cell with `GetBiffCell`, look up its `XFRecord8` through `XFIndex`, return if the requested style is already there, and otherwise clone the record, set one field and point the cell at whatever `MapXFRecord` returns. The only real difference between them is the field: `bottomblStyle`, `leftblStyle`, `rightblStyle` or `topblStyle`.

That is fine for a single edge, but the commonest border anyone wants is a box. A box today is four assignments, and each one that changes something goes through its own clone and its own `MapXFRecord` call. The code already cares about this kind of growth: the comments beside the early returns say that unchanged values must not extend the XF list. A box built edge by edge escapes that care, because every step really does change the record.

Take a cell whose four edges all have underlying value 0, and give each edge value 1 in the order left, top, right, bottom. Written in that same order, the present setters map records with edges 1,0,0,0, then 1,1,0,0, then 1,1,1,0, then 1,1,1,1. The cell ends on the last one. The first three are formats it held only between two assignments, yet each has been handed to the workbook's record collection.

`MapXFRecord` probably reuses an equal record when one exists, judging by its name, so a second cell boxed the same way may add nothing further. I don't want to lean on that. Even with perfect reuse the first boxed cell leaves three intermediate formats behind, and a sheet that starts from many different base formats repeats this for each of them. The count of format records in a workbook is a limited resource, so avoiding the waste at the source is worthwhile.

The need, then, is an operation that changes several edges on one clone. I put the shared steps into a private method, `ApplyEdgeStyles`, which takes four nullable styles in the order left, top, right, bottom. A null means that the edge is not part of this request. The single edge setters pass one value and three nulls, and the public `SetBorderOutline` passes the same style four times.

I could write `SetBorderOutline` as four property assignments in a row. It would be shorter and would save callers some typing, but it would create exactly the intermediate records that make the operation worth having. I could also give it a sixth private copy of the clone-and-map sequence and leave the setters as they are. That solves the record problem while making the repetition worse, and the next adjustment to the sequence would then have to be made in yet another place.

Another tempting route is a method that takes four plain styles, with each setter filling in the other three from the getters. I avoid it because the getters read through `GetCellXF`, whereas the setters read the record behind the cell object that `GetBiffCell` supplies. Those two probably agree for an ordinary cell, but I would have to check that they also agree for a cell that was never written. With nulls, an edge that is not requested is never read from elsewhere nor written at all.

The unchanged test has to cover four edges at once. For each edge I compare the requested style, or the record's own style when the request is null, with the record's style, and I return only if all four match. For a lone `BorderLeftStyle` assignment the three null edges always match themselves, so the result hangs on the left edge alone, which is the comparison the setter makes now. When the test fails, only the edges with a value are assigned on the clone.

With the same example, `SetBorderOutline` with value 1 on edges 0,0,0,0 fails the test at the left edge, makes one clone, sets it to 1,1,1,1 and calls `MapXFRecord` once. If the left edge is already 1 and the rest are 0, there is still one clone and one mapping. If all four are already 1, the method returns before cloning, so `XFIndex` stays where it is. Setting only `BorderLeftStyle` to 1 on the 0,0,0,0 cell gives 1,0,0,0 both before and after.

Validation stays outside the shared method. Each property throws `ArgumentOutOfRangeException` with its own name and resource text, and callers may depend on that, so those throws remain in the setters ahead of the call. `SetBorderOutline` has its own check: a style whose `UInt16` value is above 13 is rejected with the argument name `style` and the text already used for the left, right and top edges. A value of 14 therefore throws before `GetBiffCell` runs, and the cell is not created or altered.

I leave the diagonal out on purpose. It is not an edge of the box, and its style sits in `dgDiag`, which is compared as a `UInt16` rather than as a `BorderLineStyle`. Its setter keeps its own sequence. The comment there refers the reader to `BorderBottomStyle` as the model for the clone-on-write pattern, which stops being useful once that setter only forwards, so it should name `ApplyEdgeStyles` instead.

Merged cells deserve a plain statement. The edge setters change the record of one cell, the one at `m_row` and `m_column`, and the outline does the same. It does not walk the outer cells of a merged range, and I say so in the doc comment so that nobody expects more from it than from the four properties. Spreading a border over a merged range would be a behaviour of its own, and it would have to apply to the properties as well.

Colour is also outside this. The request is about line style, and a colour argument would pull in a second path for storing formats with different rules. Callers who want a coloured box can still set the edge colours separately. Existing code, such as the collection that holds `DDCell` objects and iterates over them, sees the same type with one more public method, so nothing that compiles today needs to be touched.

Tests should pin the saving as well as the result. On a fresh cell, one outline call should leave all four getters reporting the style, the diagonal unchanged, and the record collection grown by no more than one. Repeating the call should leave `XFIndex` the same. Each edge property, set alone, should change its own edge and no other, which is what would catch a value passed in the wrong position to `ApplyEdgeStyles`. A style of 14 should throw with `style` as the parameter name, and 13 should be accepted.

@@ -229,6 +229,36 @@
         }
 
         /// <summary>
+        /// Writes the given edge styles to the XF of this cell, using one new XF record at most.
+        /// An edge passed as null keeps the style it has.
+        /// </summary>
+        private void ApplyEdgeStyles(BorderLineStyle? left, BorderLineStyle? top, BorderLineStyle? right, BorderLineStyle? bottom)
+        {
+            // Passing true to GetBiffCell lets the sheet supply a cell object even for a cell
+            // that was never written, so a style can be set on an empty cell.
+            CellBase cell = ParentSheet.GetBiffCell(m_row, m_column, true);
+            // explicit formatting in XF must exist for each cell
+            UInt16 xfId = (UInt16)cell.XFIndex;
+            XFRecord8 xf = ParentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfId);
+
+            // Nothing is cloned or added when every requested style already matches, so repeated
+            // assignments of the same value do not grow the workbook's XF record list.
+            if ((left ?? xf.leftblStyle) == xf.leftblStyle
+                && (top ?? xf.topblStyle) == xf.topblStyle
+                && (right ?? xf.rightblStyle) == xf.rightblStyle
+                && (bottom ?? xf.bottomblStyle) == xf.bottomblStyle)
+                return;
+
+            XFRecord8 newXF = xf.Clone();
+            if (left.HasValue) newXF.leftblStyle = left.Value;
+            if (top.HasValue) newXF.topblStyle = top.Value;
+            if (right.HasValue) newXF.rightblStyle = right.Value;
+            if (bottom.HasValue) newXF.bottomblStyle = bottom.Value;
+
+            cell.XFIndex = ParentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+        }
+
+        /// <summary>
         /// Gets or sets the border style of the bottom of this cell(or of merged cell).
         /// Uses BorderLineStyle Enum for setting as well as for getting value.
         /// </summary>
@@ -248,27 +278,7 @@
                 {
                     throw new ArgumentOutOfRangeException("BorderBottomStyle", value, Resources.LocalizedText7);
                 }
-                // Passing true to GetBiffCell lets the sheet supply a cell object even for a cell
-                // that was never written, so a style can be set on an empty cell.
-                CellBase cell = ParentSheet.GetBiffCell(m_row, m_column, true);
-                // explicit formatting in XF must exist for each cell
-                UInt16 xfId = (UInt16)cell.XFIndex;
-
-                // read original XF
-                XFRecord8 xf = ParentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfId);
-                // Nothing is cloned or added when the style already matches, so repeated
-                // assignments of the same value do not grow the workbook's XF record list.
-                if (value == xf.bottomblStyle)
-                    return;
-
-                // clone XF
-                XFRecord8 newXF = xf.Clone();
-
-                // assign new explicite cell XF
-                newXF.bottomblStyle = value;
-
-                // exted XF records with new XF
-                cell.XFIndex = ParentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+                ApplyEdgeStyles(null, null, null, value);
             }
         }
 
@@ -290,7 +300,7 @@
                 {
                     throw new ArgumentOutOfRangeException("BorderDiagonalStyle", value, Resources.LocalizedText8);
                 }
-                // This follows the same clone-on-write pattern as BorderBottomStyle: read the
+                // This follows the same clone-on-write pattern as ApplyEdgeStyles: read the
                 // cell's XF, leave early if unchanged, then clone, modify and append.
                 CellBase cell = ParentSheet.GetBiffCell(m_row, m_column, true);
                 // explicit formatting in XF must exist for each cell
@@ -348,24 +358,7 @@
                 {
                     throw new ArgumentOutOfRangeException("BorderLeftStyle", value, Resources.LocalizedText10);
                 }
-                CellBase cell = ParentSheet.GetBiffCell(m_row, m_column, true);
-                // explicit formatting in XF must exist for each cell
-                UInt16 xfId = (UInt16)cell.XFIndex;
-
-                // read original XF
-                XFRecord8 xf = ParentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfId);
-                // An unchanged value returns early, so the XF list is not extended for no effect.
-                if (value == xf.leftblStyle)
-                    return;
-
-                // clone XF
-                XFRecord8 newXF = xf.Clone();
-
-                // assign new explicite cell XF
-                newXF.leftblStyle = value;
-
-                // exted XF records with new XF
-                cell.XFIndex = ParentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+                ApplyEdgeStyles(value, null, null, null);
             }
         }
 
@@ -387,24 +380,7 @@
                 {
                     throw new ArgumentOutOfRangeException("BorderRightStyle", value, Resources.LocalizedText10);
                 }
-                CellBase cell = ParentSheet.GetBiffCell(m_row, m_column, true);
-                // explicit formatting in XF must exist for each cell
-                UInt16 xfId = (UInt16)cell.XFIndex;
-
-                // read original XF
-                XFRecord8 xf = ParentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfId);
-                // An unchanged value returns early, so the XF list is not extended for no effect.
-                if (value == xf.rightblStyle)
-                    return;
-
-                // clone XF
-                XFRecord8 newXF = xf.Clone();
-
-                // assign new explicite cell XF
-                newXF.rightblStyle = value;
-
-                // exted XF records with new XF
-                cell.XFIndex = ParentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
+                ApplyEdgeStyles(null, null, value, null);
             }
         }
 
@@ -426,25 +402,22 @@
                 {
                     throw new ArgumentOutOfRangeException("BorderTopStyle", value, Resources.LocalizedText10);
                 }
-                CellBase cell = ParentSheet.GetBiffCell(m_row, m_column, true);
-                // explicit formatting in XF must exist for each cell
-                UInt16 xfId = (UInt16)cell.XFIndex;
-
-                // read original XF
-                XFRecord8 xf = ParentSheet.ParentSheets.OwnerBook.XFRecords.GetRec(xfId);
-                // An unchanged value returns early, so the XF list is not extended for no effect.
-                if (value == xf.topblStyle)
-                    return;
-
-                // clone XF
-                XFRecord8 newXF = xf.Clone();
-
-                // assign new explicite cell XF
-                newXF.topblStyle = value;
-
-                // exted XF records with new XF
-                cell.XFIndex = ParentSheet.ParentSheets.OwnerBook.XFRecords.MapXFRecord(newXF);
-            }
+                ApplyEdgeStyles(null, value, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the border style of the left, top, right and bottom of this cell in one step.
+        /// Like the single edge properties, it changes this cell only, not a whole merged range.
+        /// </summary>
+        /// <param name="style">The line style for all four edges; the diagonal is not affected.</param>
+        public void SetBorderOutline(BorderLineStyle style)
+        {
+            if ((UInt16)style > 13)
+            {
+                throw new ArgumentOutOfRangeException("style", style, Resources.LocalizedText10);
+            }
+            ApplyEdgeStyles(style, style, style, style);
         }
 
         /// <summary>
